A BattleResult record is awkward to work with. Any code that needs the initial troops or the losses for a given group (the attacker's own, the friendly or the opponent pair) has to branch over six separately named properties. Finding one user's supporter entry, or checking whether a user took part at all, means scanning the supporters list by hand. Supporter records also lack the binary-serialization marking the record promises, so a record with supporters cannot go through that serializer. Give the record proper group selection and supporter lookup, and make supporters serializable, without changing the stored keys.

BattleResult keeps its troop snapshots as three parallel pairs of TroopsEntity properties. TroopsInitial and TroopsLosses sit under the keys i and l. FriendlyTroopsInitial and FriendlyTroopsLosses sit under f and y. OpponentTroopsInitial and OpponentTroopsLosses sit under n and p. The file's own comment says each side's snapshots come in pairs of "present at the start" and "lost", but nothing in the type lets a caller say "give me the start troops of group X". Every consumer that renders or compares the groups must repeat the same three-way branch over property names, and each repetition can pick the wrong half of a pair.

Supporters are a List<BattleSupporter>, and each entry carries a UserId, its own pair of snapshots and an AllianceRankId. The record offers no way to ask which entry belongs to a given user, or whether a user was involved in the battle at all. Those are the first questions a report screen asks.

There is also a concrete defect in the supporter type. BattleResult is marked both [Serializable] and [DataContract], and its doc comment claims both serializer kinds can handle it. BattleSupporter carries only [DataContract]. The binary formatter walks the object graph and requires every reachable type to be marked serializable. So as soon as Supporters holds a BattleSupporter, binary serialization of the whole BattleResult fails with a SerializationException. The other nested types in the file (IntelligenceResult, RobberyResult, TroopsEntity) are all marked, so BattleSupporter is the odd one out. Adding [Serializable] to it keeps the DataContract keys i, t, l and r exactly as they are, and makes the claim in the BattleResult comment true. It cannot disturb any previously stored binary data, because such a record could never have been written with a supporter in it.

For group selection I want a small public enum with three members: Attacker, Friendly and Opponent. It maps one-to-one onto the three pairs, plus two methods, GetTroopsInitial and GetTroopsLosses, that switch on it. I name the enum members after the property prefixes that already exist rather than after "defender" or "supporter". The file never says which user a friendly or opponent snapshot belongs to, and I do not want the helper to assert more than the field names do. I place the enum at the end of the namespace next to TroopsEntity. It is named BattleTroopsGroup so that it is unlikely to clash with other battle types in the wider Manager.Entity namespaces, which probably exist.

One alternative would be to restructure the pairs into a list or dictionary keyed by group. That would change the serialized form: the keys i, l, f, y, n and p would disappear or move. The class comment explicitly warns that changing a key breaks reading old data. So the six properties stay exactly as they are, and the new methods only read them. Methods and get-only logic are not DataMember members, so neither the data-contract serializer nor the binary formatter, which only looks at fields, picks up anything new. The stored form is untouched.

The switch needs a default branch because the enum is an int underneath and a caller can cast any value into it. I throw ArgumentOutOfRangeException with the parameter name and the offending value. An unknown group is a programming error, and returning null for it would be indistinguishable from "that group was not recorded". A null return is reserved for the legitimate case where the property itself is null. System is already imported, so the exception type needs no new using.

For supporters I add GetSupporter(userId), which returns the first entry whose UserId matches, or null. It is null-safe on the list itself, because Supporters is a plain settable list that is null on records without supporters. It is also null-safe on individual entries, since deserialized lists can contain null elements. I write it as a foreach rather than pulling in LINQ, which the file does not import. The loop is short and keeps the file's dependency set unchanged. IsSupporter is just a null check on GetSupporter. IsParticipant is true when the id equals AttackerUserId or DefenderUserId, or when the user is a supporter.

Take a record whose Supporters holds entries with UserId 7 and 9, where AttackerUserId is 3 and DefenderUserId is 4. Today, finding user 9's losses means writing a loop over Supporters. With the new lines, GetSupporter(9) returns the second entry and its TroopsLosses can be read directly. GetSupporter(5) returns null. IsParticipant(3), IsParticipant(4) and IsParticipant(7) are true, and IsParticipant(5) is false. If Supporters is null, GetSupporter of any id returns null instead of throwing, and IsParticipant falls back to the attacker and defender ids.

For the groups, take a record with FriendlyTroopsInitial set and FriendlyTroopsLosses null. GetTroopsInitial(BattleTroopsGroup.Friendly) returns the same object as FriendlyTroopsInitial, and GetTroopsLosses(BattleTroopsGroup.Friendly) returns null. GetTroopsInitial((BattleTroopsGroup)5) throws ArgumentOutOfRangeException. Today none of these calls exist, and the caller writes the branch itself.

There are some edge cases to keep in mind. If a supporter appears twice in the list, GetSupporter returns the first occurrence. I think that is the least surprising choice, and I will not try to merge entries, because merging would mean combining Troops values whose API is not part of this file. Ids are compared exactly as stored. If a record leaves DefenderUserId at 0, then IsParticipant(0) is true. I leave that alone rather than invent a meaning for 0 that the field does not document. Callers probably never ask about user 0 anyway.

Nothing else has to change for existing callers. The way TroopsEntity is used elsewhere, wrapping troops via an object initializer in requests and carrying it in responses, is untouched, because TroopsEntity itself does not change. The file header and the pair comment inside BattleResult both describe the record's shape, so I extend them to mention the selection and lookup helpers and that these are not data members. The BattleSupporter summary gains a sentence explaining why it is now serializable.

A test should round-trip a BattleResult with two supporters through both the data-contract serializer and the binary formatter, and assert that the supporter ids and snapshots survive. The binary leg is the one that currently fails. It should check that GetTroopsInitial and GetTroopsLosses return the identical instances held in the six properties, for each of the three groups. It should check that an out-of-range group throws. Finally, it should cover GetSupporter and IsParticipant on a null list, on a list containing a null entry, on a duplicated id, and for the attacker and defender ids.

@@ -3,7 +3,9 @@
  * order, outcome, experience and points, with troop snapshots for the attacker, friendly and
  * opposing troops and separate robbery, intelligence and raid results. Supporters, tournament
  * statistics and the effect lists of each side hang off it. Each troop snapshot is a TroopsEntity
- * that wraps a Troops value, so every initial-and-losses pair has the same shape.
+ * that wraps a Troops value, so every initial-and-losses pair has the same shape. BattleResult also
+ * lets callers pick a snapshot pair by group and look up supporters by user id; these helpers are
+ * not data members and leave the serialized form unchanged.
  */
 using Manager.Entity.Alliances.City;
 using Manager.Entity.Effects;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Each side's snapshots come in pairs: the troops present at the start and the troops
-        /// lost.
+        /// lost. GetTroopsInitial and GetTroopsLosses select either half of a pair by
+        /// BattleTroopsGroup without changing how the pairs are stored.
         /// </summary>
         [DataMember(Name = "i")] public TroopsEntity TroopsInitial { get; set; }
         [DataMember(Name = "l")] public TroopsEntity TroopsLosses { get; set; }
@@ -58,6 +61,44 @@
         [DataMember(Name = "p")] public TroopsEntity OpponentTroopsLosses { get; set; }
 
         /// <summary>
+        /// Returns the troops present at the start for the given snapshot group, or null when that
+        /// group was not recorded.
+        /// </summary>
+        public TroopsEntity GetTroopsInitial(BattleTroopsGroup group)
+        {
+            switch (group)
+            {
+                case BattleTroopsGroup.Attacker:
+                    return TroopsInitial;
+                case BattleTroopsGroup.Friendly:
+                    return FriendlyTroopsInitial;
+                case BattleTroopsGroup.Opponent:
+                    return OpponentTroopsInitial;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group), group, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the troops lost for the given snapshot group, or null when that group was not
+        /// recorded.
+        /// </summary>
+        public TroopsEntity GetTroopsLosses(BattleTroopsGroup group)
+        {
+            switch (group)
+            {
+                case BattleTroopsGroup.Attacker:
+                    return TroopsLosses;
+                case BattleTroopsGroup.Friendly:
+                    return FriendlyTroopsLosses;
+                case BattleTroopsGroup.Opponent:
+                    return OpponentTroopsLosses;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group), group, null);
+            }
+        }
+
+        /// <summary>
         /// Robbery, intelligence and raid results are separate members, and any that is not set
         /// serializes as null.
         /// </summary>
@@ -69,6 +110,37 @@
 
         [DataMember(Name = "j")] public List<BattleSupporter> Supporters { get; set; }
 
+        /// <summary>
+        /// Returns the first supporter record of the given user, or null when the user did not
+        /// support this battle or no supporters were recorded.
+        /// </summary>
+        public BattleSupporter GetSupporter(int userId)
+        {
+            if (Supporters == null)
+                return null;
+
+            foreach (var supporter in Supporters)
+            {
+                if (supporter != null && supporter.UserId == userId)
+                    return supporter;
+            }
+
+            return null;
+        }
+
+        public bool IsSupporter(int userId)
+        {
+            return GetSupporter(userId) != null;
+        }
+
+        /// <summary>
+        /// True when the user is the attacker, the defender or one of the supporters.
+        /// </summary>
+        public bool IsParticipant(int userId)
+        {
+            return userId == AttackerUserId || userId == DefenderUserId || IsSupporter(userId);
+        }
+
         [DataMember(Name = "ts")] public List<TournamentStatistics> StatisticsByTournament { get; set; }
 
         /// <summary>
@@ -83,8 +155,10 @@
 
     /// <summary>
     /// Records one supporting user's troops at the start and their losses, together with that
-    /// user's alliance rank id.
-    /// </summary>
+    /// user's alliance rank id. Marked Serializable like BattleResult, which holds a list of these,
+    /// so a battle with supporters goes through both serializer kinds.
+    /// </summary>
+    [Serializable]
     [DataContract]
     public class BattleSupporter
     {
@@ -132,4 +206,15 @@
     {
         [DataMember(Name = "t")] public Troops Troops { get; set; }
     }
+
+    /// <summary>
+    /// Names the troop snapshot groups of a BattleResult: the attacker pair (keys i and l), the
+    /// friendly pair (f and y) and the opponent pair (n and p).
+    /// </summary>
+    public enum BattleTroopsGroup
+    {
+        Attacker,
+        Friendly,
+        Opponent
+    }
 }
